The Missing Cost Basis modal always shows the same fixed heading and puts the tabs directly underneath, so whoever opens it cannot say why it appeared or what the user should do. Let callers optionally supply a Title and a Description through Parameters. A supplied title replaces the heading, and a supplied description appears as a paragraph above the tabs. Both are plain text and must never be interpreted as markup. When either is omitted or blank, the modal should look as it does today, so existing callers need no change.

Today the header fragment writes one literal piece of markup, an h1 reading "Missing Cost Basis", and the body fragment opens MissingCostBasisTabs straight away with Param.Transaction. Parameters has a single property, Transaction, so the transaction is the only thing a caller can influence. A screen that wants to explain itself, for instance by saying that gains cannot be computed until the lots are completed, has nowhere to put that sentence. The limit sits entirely in this modal and its parameter record, so it can be lifted here without involving the tabs component.

I want two optional values on Parameters, Title and Description, both nullable strings with init accessors like the existing property. TransactionRow opens this modal through ModalService.Show with Parameters and Result as type arguments, and that call keeps compiling because nothing becomes required and no constructor appears. Handing over a whole RenderFragment would be more flexible, but it would push markup decisions onto every caller, when the need is only a heading and a sentence. Extra component parameters on the modal itself would also be awkward, since the input already travels through Param.

The heading can no longer go through AddMarkupContent once its text comes from a caller, because that method treats its string as raw HTML. I open an h1 element and use AddContent with a string instead, which encodes the text. A Title of "Lots & Dates <b>2020" then appears literally, rather than having part of it parsed as a tag. The description gets the same treatment inside a p element. The body already receives the flex-col class, so a paragraph placed before the tabs should stack above them; how Modal applies that class still has to be checked on screen.

For concrete values, take a Parameters with only Transaction set. Under the present lines the header is an h1 with "Missing Cost Basis" and the body holds just the tabs. Under the new lines Title is null, the fallback supplies the same text, Description is null so no paragraph is produced, and the tabs receive the same transaction. Now take Title "Complete your lots" and Description "Gains are estimated until every lot has a cost." The present record cannot carry either string; the new one yields an h1 with the first and a paragraph with the second ahead of the tabs.

Blank input deserves a decision. An empty or whitespace-only Title would leave the modal with an empty h1, which is worse than the standard wording, so I treat it like null. A blank Description likewise produces no paragraph, which avoids an empty element taking up space. I do not trim text that has real content, since that is the caller's wording to choose.

The sequence numbers need care because the paragraph is conditional. I give the paragraph its own constants and let the tabs keep a fixed, higher number whether or not the paragraph is rendered. If a description appears or disappears between renders, Blazor can then see that the paragraph was inserted or removed and match the tabs to themselves, so their state survives. A running counter would shift the tabs' number and defeat that. The existing remark about Param starting as null! also has to move: the header reads Param now too, so the exception it warns about can come from either fragment.

A component test should pin down the default heading with no paragraph, a custom title and description in the right order, whitespace falling back for both, and special characters in both strings coming out as text. One more useful case re-renders with a description added and confirms that the same MissingCostBasisTabs instance is kept. The description at the top of the file that calls the title fixed has to be reworded as well, since it would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
- * Shows a modal titled "Missing Cost Basis" whose body renders MissingCostBasisTabs for the
- * transaction supplied through Param. Parameters carries that transaction in, and Result carries a
+ * Shows a modal whose body renders MissingCostBasisTabs for the transaction supplied through Param.
+ * The heading is "Missing Cost Basis" unless Parameters supplies a Title, and an optional
+ * Description is shown above the tabs. Parameters carries these values in, and Result carries a
  * single Canceled flag back out. OnClose stores a canceled result, so a modal dismissed through
  * that path reports cancellation.
  */
@@ -13,6 +14,11 @@
 namespace DorvoVan.UI.Blazor.Client.Web.Features.Individual.Review.Modals.MissingCostBasis;
 
 public class MissingCostBasisModal: ModalParametersBase<Parameters, Result> {
+    /// <summary>
+    /// Heading shown when the caller supplies no title, or only a blank one.
+    /// </summary>
+    private const string DefaultHeading = "Missing Cost Basis";
+
     [Parameter] public override Parameters Param { get; set; } = null!;
 
     /// <summary>
@@ -31,13 +37,21 @@
         __builder.AddComponentParameter(1, "FooterClass", ((string)("justify-end")));
         __builder.AddComponentParameter(2, "BodyClass", ((string)("flex-col")));
         __builder.AddAttribute(3, "Header", ((RenderFragment)((__builder2) => {
-            __builder2.AddMarkupContent(4, "<h1>Missing Cost Basis</h1>");
+            // Header and Body both read Param, which starts as null!, so rendering either before
+            // the caller sets Param throws a NullReferenceException.
+            __builder2.OpenElement(4, "h1");
+            __builder2.AddContent(5, string.IsNullOrWhiteSpace(Param.Title) ? DefaultHeading : Param.Title);
+            __builder2.CloseElement();
         })));
-        __builder.AddAttribute(5, "Body", ((RenderFragment)((__builder2) => {
-            __builder2.OpenComponent<MissingCostBasisTabs>(6);
-            // Param starts as null!, so rendering before the caller sets Param throws a
-            // NullReferenceException here.
-            __builder2.AddComponentParameter(7, "Transaction", ((global::DorvoVan.UI.State.Features.Individual.Transactions.Models.Transaction)(Param.Transaction)));
+        __builder.AddAttribute(6, "Body", ((RenderFragment)((__builder2) => {
+            // The tabs keep their own sequence number whether or not the description is rendered.
+            if (!string.IsNullOrWhiteSpace(Param.Description)) {
+                __builder2.OpenElement(7, "p");
+                __builder2.AddContent(8, Param.Description);
+                __builder2.CloseElement();
+            }
+            __builder2.OpenComponent<MissingCostBasisTabs>(9);
+            __builder2.AddComponentParameter(10, "Transaction", ((global::DorvoVan.UI.State.Features.Individual.Transactions.Models.Transaction)(Param.Transaction)));
             __builder2.CloseComponent();
         })));
         __builder.CloseComponent();
@@ -46,6 +60,16 @@
 
 public record Parameters {
     public DorvoVan.UI.State.Features.Individual.Transactions.Models.Transaction Transaction { get; init; } = null!;
+
+    /// <summary>
+    /// Optional plain-text heading. The standard heading is used when this is null or blank.
+    /// </summary>
+    public string? Title { get; init; }
+
+    /// <summary>
+    /// Optional plain text shown above the tabs. Nothing is rendered when this is null or blank.
+    /// </summary>
+    public string? Description { get; init; }
 }
 
 public class Result {
